The streaming test starts a real app on a port from FreePort, but FreePort only finds a port that is free at that moment. Its own comment admits another process may take it before Kestrel binds. When that happens the test fails with a bind error that has nothing to do with the Flurl helpers under test. Starting the loopback app should survive a lost port race by trying a fresh port a few times, and should still fail clearly if every try fails. Tests should pin both behaviours down.

Today `StreamsUploadsAndDownloads` calls `FreePort()`, builds a `WebApplication`, adds `http://127.0.0.1:{port}` to its URLs, maps `/echo`, `/count` and `/item`, and then awaits `app.StartAsync()`. `FreePort` binds a `TcpListener` to port 0, reads the port the OS picked, and stops the listener at once. Its comment says the port is "only likely, not guaranteed, to stay free for the caller". Between `listener.Stop()` and Kestrel's bind, anything else on the machine can grab that port, including a parallel test doing the same dance. Kestrel then refuses to start, and the test reports an infrastructure failure instead of anything about uploads or downloads.

The cause is a race that cannot be closed from outside Kestrel. The only port number that is truly reserved is one that Kestrel itself binds. Kestrel reports a taken address as an `IOException` wrapping its address-in-use error. So the practical answer is to treat that exception as "try again on another port" rather than as a test failure.

The code suggests a few other routes. One is to hand Kestrel port 0 and read the bound address back from the server features after start. That would drop the existing `app.Urls.Add` pattern and need server-address plumbing the file does not use anywhere, and the other test files pick ports through `FreePort` in the same way. Another is to make `FreePort` itself smarter, but it cannot be: whatever it returns is unbound again by the time it returns. The retry has to sit around the actual start. `FreePort` stays exactly as it is, with the same name, signature and behaviour, because the other test classes call it directly.

So I want one helper that owns the whole start sequence. It takes the endpoint mapping as an `Action<WebApplication>`, because a `WebApplication` whose start has failed cannot be reused. Each attempt needs a freshly built app with its routes mapped again. On each attempt the helper picks a port, builds the app, adds the URL, runs the mapping, and awaits `StartAsync`. On success it returns the app and the base URL. On `IOException` it disposes the failed app. It then either loops to a new port or, on the last attempt, rethrows the original exception, so a persistent problem still surfaces with Kestrel's own message. I default the attempts to 3: enough to ride out an occasional collision, and small enough that a real problem fails fast.

For the helper to be testable, the race has to be forced on demand. I give the helper an optional `firstPort` used only on the first attempt. Later attempts always use `FreePort()`. A test can then hold a `TcpListener` open on a port and pass that port in. The first bind is then certain to fail, and the fallback path really runs. Without this option the retry branch would practically never run in a test and could rot unnoticed.

The streaming test then becomes a caller of the helper. Its three route mappings move into the lambda unchanged, apart from being registered on the lambda's `routes` parameter. I name it that rather than `app` so it does not clash with the `app` local that receives the result. The local `url` that was computed inside `try` now comes from the helper's tuple. The `finally` block still calls `app.StopAsync()`, so its comment about releasing the port stays true. Every assertion in that test stays as it is.

Take an example. Today, if `FreePort()` returns 50123 and another process binds 50123 before `app.StartAsync()`, the test throws an `IOException` about the address being in use and fails. With the helper, that same first attempt fails, the app is disposed, and attempt 2 asks `FreePort()` for, say, 50140. The start succeeds and the test goes on against `http://127.0.0.1:50140`. If all three attempts collide, the third `IOException` escapes unchanged, just as the single failure does today.

The new test pins both sides. In the first half, a blocker listener holds a port. The helper is called with that port as `firstPort`, and the test checks two things. The returned URL is not the blocked one, so the retry really happened. A `GET` through `GetStringAsync` on the mapped route returns the expected text, so the fallback app is really serving. In the second half, the same blocked port with `attempts: 1` must make the helper throw `IOException` through `Assert.ThrowsAsync`. That shows the last failure is rethrown rather than swallowed or wrapped. The blocker is stopped in a `finally`, and the fallback app is stopped in its own `finally`, so a failing assertion leaks nothing.

There are edge cases to think through. A `TcpListener` on `IPAddress.Loopback` conflicts with Kestrel binding `127.0.0.1` on the same port on both Windows and Linux, because two listeners cannot share an address and port without port-reuse options that neither side sets. `IOException` needs no new import: the file already uses `MemoryStream` without a `System.IO` using, so implicit usings are evidently on. Awaiting `DisposeAsync` inside the `catch` and then using a bare `throw;` is legal C#, and it keeps the original stack trace. The retry catches only `IOException`. Any other start failure, such as a bad route registration, still escapes on the first attempt and is not masked as a port problem.

Two comments become inaccurate and need mending. The file header says `FreePort` supplies the port for both the refused connection and the live app. The live app now gets its port through the helper, which may move past a taken one. The comment in `FreePort` calls the port only likely to stay free. That remains true, but it should point out that the live-app helper now handles losing that race. The refused-connection half of `RetriesWhileOfflineThenGivesUp` keeps using `FreePort()` directly. There a taken port would at worst make the connection succeed, and the retry idea does not apply.

The helper is `internal static`, like `FreePort`, so the other test classes that start their own loopback servers could adopt it later. Nothing they do today changes, since `FreePort` is untouched.

@@ -3,8 +3,8 @@
  * calls and replays queued responses in order, while a real ASP.NET Core app bound to a loopback
  * port serves the streaming upload and download checks. Each HttpTest stops intercepting when its
  * using block ends, so later calls reach the network; the refused-connection half of the retry
- * test depends on that. FreePort supplies the loopback port for both the refused connection and
- * the live app.
+ * test depends on that. FreePort supplies the loopback port for the refused connection, and
+ * StartLoopbackAppAsync starts the live app, moving to a fresh port when the first one is taken.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -91,30 +91,28 @@
     [Fact]
     public async Task StreamsUploadsAndDownloads()
     {
-        var port = FreePort();
-        var app = WebApplication.CreateBuilder().Build();
-        app.Urls.Add($"http://127.0.0.1:{port}");
-        // /echo returns length, content type and body as one text line, so the assertions can see
-        // what each upload helper put on the wire.
-        app.MapPost("/echo", async (HttpRequest request) =>
-        {
-            using var content = new MemoryStream();
-            await request.Body.CopyToAsync(content);
-            return Results.Text($"{request.ContentLength}:{request.ContentType}:{System.Text.Encoding.UTF8.GetString(content.ToArray())}");
+        var (app, url) = await StartLoopbackAppAsync(routes =>
+        {
+            // /echo returns length, content type and body as one text line, so the assertions can
+            // see what each upload helper put on the wire.
+            routes.MapPost("/echo", async (HttpRequest request) =>
+            {
+                using var content = new MemoryStream();
+                await request.Body.CopyToAsync(content);
+                return Results.Text($"{request.ContentLength}:{request.ContentType}:{System.Text.Encoding.UTF8.GetString(content.ToArray())}");
+            });
+            routes.MapPost("/count", async (HttpRequest request) =>
+            {
+                using var content = new MemoryStream();
+                await request.Body.CopyToAsync(content);
+                // /count reports the Transfer-Encoding header in Name and the received byte count
+                // in Count; the null length passed below makes that upload chunked.
+                return Results.Json(new Item(request.Headers.TransferEncoding.ToString(), (int)content.Length));
+            });
+            routes.MapGet("/item", () => Results.Json(new { Name = "x", Count = 3 }));
         });
-        app.MapPost("/count", async (HttpRequest request) =>
-        {
-            using var content = new MemoryStream();
-            await request.Body.CopyToAsync(content);
-            // /count reports the Transfer-Encoding header in Name and the received byte count in
-            // Count; the null length passed below makes that upload chunked.
-            return Results.Json(new Item(request.Headers.TransferEncoding.ToString(), (int)content.Length));
-        });
-        app.MapGet("/item", () => Results.Json(new { Name = "x", Count = 3 }));
-        await app.StartAsync();
         try
         {
-            var url = $"http://127.0.0.1:{port}";
             // The writer callback plus the explicit length 3 give a Content-Length of 3 and an
             // application/octet-stream content type.
             var pushed = await new FlurlRequest($"{url}/echo").UploadFileAsync(stream => stream.WriteAsync("abc"u8.ToArray()).AsTask(), 3, CancellationToken.None).ReceiveString();
@@ -147,6 +145,39 @@
     }
 
     [Fact]
+    public async Task LoopbackAppMovesOnWhenItsPortIsTaken()
+    {
+        // A listener holds the first port offered, so the first bind is certain to fail and the
+        // helper has to fall back to a fresh port that still serves the mapped endpoint.
+        var blocker = new TcpListener(IPAddress.Loopback, 0);
+        blocker.Start();
+        try
+        {
+            var takenPort = ((IPEndPoint)blocker.LocalEndpoint).Port;
+            var (app, url) = await StartLoopbackAppAsync(routes => routes.MapGet("/up", () => Results.Text("up")), firstPort: takenPort);
+            try
+            {
+                var answer = await $"{url}/up".GetStringAsync();
+
+                Assert.NotEqual($"http://127.0.0.1:{takenPort}", url);
+                Assert.Equal("up", answer);
+            }
+            finally
+            {
+                await app.StopAsync();
+            }
+
+            // With a single attempt there is nothing to fall back to, so Kestrel's bind failure
+            // escapes unchanged.
+            await Assert.ThrowsAsync<IOException>(() => StartLoopbackAppAsync(routes => routes.MapGet("/up", () => Results.Text("up")), attempts: 1, firstPort: takenPort));
+        }
+        finally
+        {
+            blocker.Stop();
+        }
+    }
+
+    [Fact]
     public async Task RequestAndSerializerHelpers()
     {
         using var http = new HttpTest();
@@ -177,11 +208,40 @@
     internal static int FreePort()
     {
         // Port 0 lets the OS pick a free port; the listener is stopped at once, so the port is
-        // only likely, not guaranteed, to stay free for the caller.
+        // only likely, not guaranteed, to stay free for the caller. StartLoopbackAppAsync copes
+        // with losing that race by retrying on a new port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
     }
+
+    internal static async Task<(WebApplication App, string Url)> StartLoopbackAppAsync(Action<WebApplication> map, int attempts = 3, int? firstPort = null)
+    {
+        // A port taken between FreePort and the bind makes Kestrel fail with an IOException. A
+        // failed app cannot be started again, so it is disposed and a new one is built and mapped
+        // on a fresh port; the last failure is rethrown unchanged.
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = attempt == 1 && firstPort is { } requested ? requested : FreePort();
+            var url = $"http://127.0.0.1:{port}";
+            var app = WebApplication.CreateBuilder().Build();
+            app.Urls.Add(url);
+            map(app);
+            try
+            {
+                await app.StartAsync();
+                return (app, url);
+            }
+            catch (IOException)
+            {
+                await app.DisposeAsync();
+                if (attempt >= attempts)
+                {
+                    throw;
+                }
+            }
+        }
+    }
 }
